While a run segment is in status SkateOff but not yet finished, the DownloadResults button already gets the "next step" background, exactly as it does after the segment has finished. The finished flag therefore makes no difference for the one button it is meant to control, and operators are invited to download results that are not ready yet.

DownloadResults should be highlighted only when the segment is finished and in SkateOff, and stay in the default blue at any other time. The colours of all other buttons, finished or not, must remain as they are today.

The colour rules run in order, and the finished flag appears in two of them. The first says that on a finished segment every action except DownloadResults is blue. The second says that a finished segment in SkateOff gives DownloadResults the brush BrushRunSegmentButtonNext. The comment above that second rule says the state machine wasn't ready until then, so the flag is clearly meant as the condition for offering the download.

That condition has no effect. Further down, the list of pairs that get BrushRunSegmentButtonNext also holds SkateOff with DownloadResults, and that list does not look at the flag. If the segment is not finished, both finished rules are skipped, the Current list has no DownloadResults pair, and the Next list matches. The two routes end in the same brush, so the flag changes nothing for this button.

With concrete values: status SkateOff, action DownloadResults, finished false gives BrushRunSegmentButtonNext under the present lines, and so does finished true. What I want is BackgroundBlueBrush for false and BrushRunSegmentButtonNext for true. A second input that must not move is SkateOff with Publish and finished false. It gives BrushRunSegmentButtonCurrent today through the Current list, and it has to keep doing so.

The smallest cure is to take the SkateOff and DownloadResults pair out of the Next list. The unfinished case then matches nothing and falls to the blue return at the end. I prefer that to putting a test of the flag inside the list, because the pair would then still be decided in two places, and that is how the flag lost its meaning to begin with. An extra early return for an unfinished DownloadResults would work too, but it would only repeat what the fall-through already gives.

I also want the finished case to be readable as a whole, so I let CalculateColor branch once on isFinished and hand over to a small private method, CalculateFinishedColor. It returns the Next brush for SkateOff with DownloadResults and blue for everything else. Today a finished DownloadResults in another status slips past both finished rules, runs through both lists and reaches blue at the bottom. The new method reaches the same blue directly. After the branch, both lists deal only with segments that are still running, and the flag no longer has to be kept in mind while reading them.

The same kind of double entry exists for three other pairs: StartListConfirmed with Start, End with Validate, and SkateOff with Publish stand in both the Current and the Next list. The Current check runs first, so their entries in the Next list can never match. They are harmless, but they are the same trap, since someone editing one list would not see that the other one decides. I drop them from the Next list, so that each pair is answered by exactly one rule. No colour changes through this: all three keep BrushRunSegmentButtonCurrent while the segment is running and blue once it is finished.

One edge is the time before the third binding value arrives. Convert counts only a boxed true as finished, so null or any value that is not a bool means false. Today a DownloadResults button in SkateOff is highlighted in that state. Afterwards it is blue until the binding delivers true. That is the right default, since an unknown flag is no reason to offer results, and I note it beside the conversion because the flag now really matters there.

Several comments have to follow. The one above the Current list explains which brush wins for pairs that appear in both lists, and that overlap is gone. The one before the last return says it is also reached for a finished DownloadResults outside SkateOff, which no longer happens; what arrives there instead is an unfinished DownloadResults. The header should state the download rule, since it is the only one that depends on the flag being true.

Callers should need no change. The converter takes the same three values in the same order and returns the same brushes from the same resource keys. The only visible difference is the DownloadResults button in SkateOff before the segment is finished. This concerns the background only; whether the button can be clicked at that moment is probably decided elsewhere, and that still has to be checked separately.

A test should pin DownloadResults in SkateOff with the flag false, true and null, expecting blue, Next and blue. It should add a finished DownloadResults in another status, such as End, expecting blue. The three formerly doubled pairs deserve a case each with the flag false, expecting Current, and SkateOff with Publish on a finished segment should give blue. Such tests need an Application whose resources hold three distinguishable SolidColorBrush entries, because the lookup goes through Application.Current.

@@ -2,7 +2,8 @@
  * Chooses a background brush for a run segment action button from a three-value binding of action,
  * segment status and a finished flag. Convert unpacks the values, and CalculateColor applies fixed
  * rules in order. The button for the current step gets BrushRunSegmentButtonCurrent, steps allowed
- * next get BrushRunSegmentButtonNext, and everything else gets BackgroundBlueBrush. As a markup
+ * next get BrushRunSegmentButtonNext, and everything else gets BackgroundBlueBrush. DownloadResults
+ * counts as a next step only when the segment is finished and in status SkateOff. As a markup
  * extension it can be used inline in XAML, where ProvideValue hands out a cached converter.
  */
 namespace MelbeVex.Ui.RunSegment.ViewModels
@@ -47,7 +48,8 @@
             // a binding is still unset, and CalculateColor treats that null as the blue default.
             var action = values[0] as RunSegmentActions?;
             var status = values[1] as RunSegmentStatus?;
-            // Only a boxed true counts as finished; null or any non-bool value is false.
+            // Only a boxed true counts as finished; null or any non-bool value is false, which
+            // keeps DownloadResults blue until the binding has delivered its value.
             var isFinished = values[2] is bool finished && finished;
 
             return CalculateColor(status, action, isFinished);
@@ -75,22 +77,15 @@
                 return Application.Current.TryFindResource("BackgroundBlueBrush") as SolidColorBrush;
             }
 
-            // Once the segment is finished, every button except DownloadResults is shown in blue.
-            if (isFinished && action != RunSegmentActions.DownloadResults)
+            // A finished segment has its own rules; the lists below apply only before that.
+            if (isFinished)
             {
-                return Application.Current.TryFindResource("BackgroundBlueBrush") as SolidColorBrush;
+                return CalculateFinishedColor(status.Value, action.Value);
             }
 
-            //until now the state machine wasn't ready. These states indicates that is not able to send further actions.
-            if (isFinished && status == RunSegmentStatus.SkateOff && action == RunSegmentActions.DownloadResults)
-            {
-                return Application.Current.TryFindResource("BrushRunSegmentButtonNext") as SolidColorBrush;
-            }
-
-            // Pairs where the action matches the current status. This check runs before the next
-            // list, so pairs that appear in both, such as StartListConfirmed with Start and
-            // SkateOff with Publish, get the Current brush. Example: status Start with action End
-            // gives Current.
+            // Pairs where the action matches the current status. None of them is repeated in the
+            // Next list below, so each pair is decided in one place. Example: status Start with
+            // action End gives Current.
             if ((status == RunSegmentStatus.StartListConfirmed && action == RunSegmentActions.Start) ||
                 (status == RunSegmentStatus.Start && action == RunSegmentActions.End) ||
                 (status == RunSegmentStatus.End && action == RunSegmentActions.Validate) ||
@@ -102,28 +97,39 @@
 
             // Pairs marking actions reachable from the current status. For example, status Start
             // with action Validate gives Next, while status End with action Publish matches
-            // nothing and falls to blue.
+            // nothing and falls to blue. DownloadResults has no pair here, because it is offered
+            // only once the segment is finished.
             if ((status == RunSegmentStatus.Unknown && action == RunSegmentActions.Start) ||
                 (status == RunSegmentStatus.Unknown && action == RunSegmentActions.Publish) ||
                 (status == RunSegmentStatus.StartListConfirmed && action == RunSegmentActions.End) ||
-                (status == RunSegmentStatus.StartListConfirmed && action == RunSegmentActions.Start) ||
                 (status == RunSegmentStatus.Start && action == RunSegmentActions.Validate) ||
                 (status == RunSegmentStatus.Start && action == RunSegmentActions.Start) ||
                 (status == RunSegmentStatus.End && action == RunSegmentActions.End) ||
                 (status == RunSegmentStatus.End && action == RunSegmentActions.Start) ||
-                (status == RunSegmentStatus.End && action == RunSegmentActions.Validate) ||
                 (status == RunSegmentStatus.End && action == RunSegmentActions.Approve) ||
                 (status == RunSegmentStatus.Validation && action == RunSegmentActions.Publish) ||
                 (status == RunSegmentStatus.SkateOff && action == RunSegmentActions.EndWarmup) ||
-                (status == RunSegmentStatus.SkateOff && action == RunSegmentActions.Publish) ||
-                (status == RunSegmentStatus.SkateOff && action == RunSegmentActions.DownloadResults) ||
                 (status == RunSegmentStatus.StartListChanged && action == RunSegmentActions.Publish))
             {
                 return Application.Current.TryFindResource("BrushRunSegmentButtonNext") as SolidColorBrush;
             }
 
-            // Also reached when the segment is finished and the action is DownloadResults but the
-            // status is not SkateOff.
+            // Also reached for DownloadResults in every status while the segment is not finished.
+            return Application.Current.TryFindResource("BackgroundBlueBrush") as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Brush for a button of a finished segment. Only DownloadResults is still offered then, and
+        /// only in status SkateOff; every other button is shown in blue.
+        /// </summary>
+        private static SolidColorBrush CalculateFinishedColor(RunSegmentStatus status, RunSegmentActions action)
+        {
+            //until now the state machine wasn't ready, so the results are not offered any earlier.
+            if (status == RunSegmentStatus.SkateOff && action == RunSegmentActions.DownloadResults)
+            {
+                return Application.Current.TryFindResource("BrushRunSegmentButtonNext") as SolidColorBrush;
+            }
+
             return Application.Current.TryFindResource("BackgroundBlueBrush") as SolidColorBrush;
         }
         #endregion Private Methods
